Clearing the boss's first stage can skip the second stage entirely. When a hit brings bossHp to 0, the next stage's HP only arrives 2.5 s later. Meanwhile bossHp sits at 0, and any bullet that lands outside the vulnerable window runs the stage-clear logic again. That hides the other star, drops another batch of hearts and stars, jumps to the final stage and schedules death. Hits in that gap, or while the boss is dying, can also push bossHp below zero. Between stages and after the last one, bullets should be absorbed without damage or further stage changes.

Today OnTriggerStay2D does two separate things for every player bullet. It lowers bossHp only if the Animator's "attack" flag is on or the "ChestMonsterLook" state is playing. It then removes the bullet. After that, with no condition tied to the hit, it checks `bossHp == 0`. The comment on that check says it acts only on the hit that reaches exactly 0. That holds only while bossHp never stays at 0 for longer than one hit, and it does stay there.

When stage one ends, the zero branch raises skill to 2 and sets the "look" trigger. It schedules skill2Setting with `Invoke("skill2Setting", 2.5f)`, and only skill2Setting writes the new bossHp of 750. For those 2.5 s bossHp is 0. If a bullet arrives while neither "attack" nor the look state holds, bossHp stays 0 and the equality check passes again. That branch runs DeadAnime and the sound, and hides `skillStar[skillAmount - skill]`, which is now index 0, the upper star. It spawns twelve more hearts and stars, and raises skill to 3, so the switch sets spelling to 10 and schedules Dead. Stage two never happens.

If the bullet lands while the look state is playing, bossHp drops to -1 instead. Nothing breaks then, but HP goes negative until skill2Setting overwrites it. After the last stage there is a similar problem: spelling = 10 keeps "attack" on, so every bullet in the 1.5 s before Dead lowers bossHp further below zero and starts the hurt flicker on a boss that is already dying.

The cause is that nothing marks the period between "this stage's HP is gone" and "the next stage's HP is in place". I will add a private bool on the component, placed just before OnTriggerStay2D. It becomes true on the hit that clears a stage, and skill2Setting sets it back to false right after it writes bossHp. For the final stage nothing clears it, so the boss stays immune until Dead removes the component. While the flag is set, the damage condition fails, so bullets are still removed through BubbleDead but cost no HP and start no flash.

I also want the zero check to depend on the current bullet having actually dealt damage, not only on bossHp's value. So I record a local `damaged` when the decrement happens and test `damaged && bossHp == 0`. The lock alone would not stop the repeat. Tying the check to the damaging hit makes the comment's promise true by construction and keeps the two conditions from drifting apart later.

I considered other fixes. Testing `bossHp <= 0` would make the repeat worse, not better. Setting bossHp to some non-zero placeholder right away would make the HP bar show a wrong fill during the 2.5 s. Moving the HP assignment out of skill2Setting and into the zero branch would change when the stage-two HP appears, which the case 2 comment explicitly describes as 2.5 s later. The flag leaves all timings, triggers and spawns exactly as they are.

Two examples. First, stage one with bossHp 1 and "attack" on: one hit gives bossHp 0 and skill 2 today, and the same after the change, plus the lock. Second, a bullet arrives one frame later with neither "attack" nor the look state active. Today it leaves bossHp at 0, reruns the branch, hides skillStar[0] and sets skill to 3. Under the new lines the bullet is removed, bossHp stays 0, skill stays 2, and the fight waits for skill2Setting to set 750. If the look state is playing instead, today bossHp becomes -1, and now it stays 0. In the final stage, bullets during the 1.5 s before Dead currently decrement bossHp and flicker the sprite; now they do neither. That is the one change a player would notice besides stage two no longer being skipped.

The existing test sets bossHp to 1 and expects skill 2 after a hit, which still passes. A sharper test should then send a second bullet with the Animator not attacking and assert that skill is still 2 and bossHp is 0. After skill2Setting runs, bossHp should be 750 and a vulnerable hit should lower it to 749. The header comment and the spelling comment in Update both state when bullets cost HP, so both need the stage-change exception added.

@@ -1,9 +1,10 @@
 /*
  * Runs a three-stage boss fight while the game is playing and stage4Function reports a boss fight.
  * Update advances the timers and switches on skill. skill moves from 0 to 1 through skill1Setting,
- * and from 1 to 2 and then to 3 each time bossHp reaches zero in OnTriggerStay2D. Player bullets
- * cost HP only while the Animator's "attack" flag is on or the "ChestMonsterLook" state plays, and
- * spelling is the countdown that holds "attack" on. Stage one spawns Tako01 groups, stage two
+ * and from 1 to 2 and then to 3 each time a hit brings bossHp to zero in OnTriggerStay2D. Player
+ * bullets cost HP only while the Animator's "attack" flag is on or the "ChestMonsterLook" state
+ * plays, and never from a stage's last hit until the next stage's HP is set; spelling is the
+ * countdown that holds "attack" on. Stage one spawns Tako01 groups, stage two
  * fires Tako02 fans, and the last zero starts particles and schedules Dead, which ends the fight
  * in stage4Function.
  */
@@ -55,7 +56,7 @@
             // NoHurts keeps the flash going while it stays above 0.
             hurtTime = Mathf.Clamp01(hurtTime - Time.deltaTime);
             // Seconds left in the attack pose. While this is positive the "attack" flag stays on
-            // and the boss can be damaged.
+            // and, unless a stage change is under way, the boss can be damaged.
             if (spelling > 0) {
                 spelling -= Time.deltaTime;
                 gameObject.GetComponent<Animator>().SetBool("attack", true);
@@ -88,21 +89,33 @@
     /// </summary>
     float loopTime = 1;
 
+    /// <summary>
+    /// True from the hit that empties a stage until skill2Setting sets the next stage's HP, and
+    /// for good after the last stage. Bullets are still removed meanwhile but cost no HP and
+    /// cannot clear another stage.
+    /// </summary>
+    bool stageClearing = false;
+
     private void OnTriggerStay2D(Collider2D col) {
         if (col.tag == "PlayerBullet") {
-            // A hit outside the vulnerable window still removes the bullet below but leaves bossHp
-            // unchanged.
-            if (gameObject.GetComponent<Animator>().GetBool("attack") ||
-                gameObject.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("ChestMonsterLook")) {
+            // A hit outside the vulnerable window, or during a stage change, still removes the
+            // bullet below but leaves bossHp unchanged.
+            bool damaged = false;
+            if (!stageClearing &&
+                (gameObject.GetComponent<Animator>().GetBool("attack") ||
+                gameObject.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("ChestMonsterLook"))) {
                 hurtTime = 0.1f;
                 Invoke("Hurts", 0f);
                 bossHp--;
+                damaged = true;
             }
             GameFunction.Instance.BubbleDead(col.gameObject);
 
-            // Equality test, so it acts only on the hit that brings bossHp to exactly 0 in the
-            // current stage.
-            if (bossHp == 0) {
+            // Acts only on the hit that brings bossHp to exactly 0 in the current stage. bossHp
+            // stays 0 until the next stage's HP is set, so later bullets in that gap must not
+            // clear the stage again.
+            if (damaged && bossHp == 0) {
+                stageClearing = true;
                 GameFunction.Instance.DeadAnime(gameObject, 5);
                 SourceFunction.Instance.BossDeadBombSound();
                 skillStar[skillAmount - skill].SetActive(false);
@@ -168,6 +181,8 @@
         Instantiate(Tachie, new Vector3(5.1f, 3.38f, 0), transform.rotation);
         bossMaxHp = 750;
         bossHp = bossMaxHp;
+        // Stage two's HP is in place, so hits count again.
+        stageClearing = false;
     }
 
     void skill2() {
